The movement code that runs each frame for an entity walking to its goal spells out the same arithmetic again and again. The offset for one step along the heading is written separately for the free move, the terrain probe, the terrain move, the fall position and the lady mode goal. Height fitting, the water and trash slowdowns and the stuck measurement are also longer than the rules they express. Please simplify this so each rule is stated once and a future change cannot miss a copy. Movement, slowdowns, fall handling and stuck detection must behave as they do today.

Update turns a speed into a distance for the frame and then keeps rebuilding the same offset from it: Sin of an angle times deltaSpeed for X, Cos of the angle times deltaSpeed for Z. I count it in both calls to Move, in the origin of the downward raycast, in the fall position, and twice in the lady mode goal. Nothing is wrong with any single copy, but they only work together because they agree, and nothing makes them agree.

The agreement that matters most is between the probe and the move that follows it. The raycast asks whether there is terrain under the next step, and Move then takes that step. If someone later changes how the step is formed in one and forgets the other, the entity checks one spot and walks to another. Building the offset once per frame, right after finalAngle is known, and handing the same value to both makes that mistake hard to make.

So I want one small private static function that maps a heading and a distance to an XZ vector, and a local step holding its result. The convention that Sin goes with X and Cos with Z follows from Atan2 being given dx first, and it deserves to be written down once beside that function. Neither finalAngle nor deltaSpeed is reassigned between that point and the last use of the offset, so computing it early is safe.

The lady mode goal uses a different angle, so it cannot share the local, but it can share the function. There the goal is set one step ahead along ladyAngle, and if that angle is not one of the four axis directions the entity is turned and the goal is set again along π/2. I give this its own private helper, called at the same two points, before the check and after Turn.

It is tempting to pick the angle first and set the goal only once. I decide against it because Turn belongs to entityMain and may look at the goal or shift the entity; that would have to be checked first. Keeping both assignments in their present order costs one line and needs no such assumption. SetGotoPos is also not a substitute here, because it recomputes isMoving and zeroes the stuck timer, which this branch does not do today.

The terrain branch adjusts height with two conditional blocks that each copy the position, change y and write it back. The first lowers y by 0.01 when the entity is above the hit, the second raises it to the hit when it is below. The second reads the height the first may have just written, so together they mean one thing: the larger of y minus 0.01 and the hit height.

Some values confirm it. With y at 1.5 and the hit at 1.2, the present blocks give 1.49 and skip the second; the maximum of 1.49 and 1.2 is also 1.49. With y at 1.005 and the hit at 1, the first block writes 0.995 and the second corrects it to 1, while the maximum gives 1 directly. With y at 0.8 and the hit at 1, both forms give 1.

Two small differences remain in how the height is written. The short dip below the ground in the middle case no longer reaches the transform, which is an improvement if anything. When y already equals the hit height, the position is now assigned its own value, where today neither block runs. The resulting height is identical, so I do not think a guard for that case earns its place.

The slowdowns are three independent conditions that are really exclusive. Trash wins whenever it applies, and only outside it does swimming matter, with the rubber ring choosing between 0.7 and 0.4. An if and else if says that directly and drops the repeated negated trash test. A step of 0.05 still becomes 0.01 in trash, 0.035 swimming with the ring and 0.02 swimming without it. A missing player still falls on the 0.4 side, because the ring is only asked about when there is a player.

The stuck measurement flips signs by hand on four coordinates and then uses two if and else pairs to get two absolute differences. Mathf.Abs covers all of it. For the move from (1, 2) to (1.01, 2.01) that the comment uses, the branches add about 0.01 and 0.01, and the sum of the two absolute differences is the same 0.02.

There is a quirk here I deliberately keep. Because the coordinates are made absolute before they are subtracted, an entity going from x = -0.02 to x = 0.03 is measured as moving 0.01 on that axis, not 0.05. Subtracting the raw positions would be shorter still, but it would change when the timer grows near the world axes. That is a question of behaviour, so it should be decided separately and not slipped into a simplification.

The fall position is ten steps ahead with 3 added to its height, yet only x and z go to SetFallPosition, so the height serves no purpose and I drop it. Multiplying the finished step by 10 keeps the order of multiplication that is there now. The early declarations with default values can go too: fallPos is needed only in its own branch, and hit is always filled by the raycast before it is read.

Nothing that callers use changes. EntityMain sets goals, reads IsMoving and ArrivesToDestiny and writes the tuning fields, and NEPTRBehaviour writes defaultSpeed; all of those keep their names and meaning. Both new helpers are private. The one numeric caveat is that the lady mode offset now passes through a Vector3 before being added, so a runtime that keeps extra precision in intermediate floats could differ in the last digit of that goal.

A test should pin the outcomes more than the arithmetic. I would check the three heights above, the slowdown for each mix of swimming, trash, ring and absent player, and that the horizontal offset of the probe equals the vector given to Move. A heading of π/2 with a step of 0.05 should move about 0.05 along X and practically nothing along Z, and with no terrain the fall position should be about 0.5 ahead in X. A crossing of x = 0 should also be covered, so the folded measurement stays a known choice.

@@ -104,31 +104,26 @@
             deltaSpeed *= UnityEngine.Time.deltaTime;
             // Swimming outside trash scales the step by 0.4 without the rubber ring or by 0.7 with
             // it, and trash alone scales it by 0.2, so a 0.05 step becomes 0.02, 0.035 or 0.01.
-            if (entityMain.IsSwimming() && !entityMain.IsInTrash() && (PlayerController.GetPlayerRef() == null || PlayerController.GetPlayerRef().HasRubberRing() == false)) deltaSpeed *= 0.4f;
-            if (entityMain.IsSwimming() && !entityMain.IsInTrash() && PlayerController.GetPlayerRef() != null && PlayerController.GetPlayerRef().HasRubberRing() == true) deltaSpeed *= 0.7f;
             if (entityMain.IsInTrash()) deltaSpeed *= 0.2f;
+            else if (entityMain.IsSwimming()) deltaSpeed *= (PlayerController.GetPlayerRef() != null && PlayerController.GetPlayerRef().HasRubberRing() == true) ? 0.7f : 0.4f;
             // In lady mode an idle entity gets a goal one step ahead along last frame's heading; a
             // heading off the four axis directions turns the entity 90 degrees and sends the step
             // along +X, since Sin(π/2) = 1 and Cos(π/2) = 0.
             if (!isMoving && PlayerController.GetPlayerRef() != null && PlayerController.GetPlayerRef().IsLadyOn())
             {
-                gotoPosX = this.transform.position.x + UnityEngine.Mathf.Sin(ladyAngle) * deltaSpeed;
-                gotoPosZ = this.transform.position.z + UnityEngine.Mathf.Cos(ladyAngle) * deltaSpeed;
+                AimGotoPos(ladyAngle, deltaSpeed);
                 if (ladyAngle != (float)System.Math.PI && ladyAngle != 0 && ladyAngle != (float)(System.Math.PI / 2) && ladyAngle != (float)(-System.Math.PI / 2))
                 {
                     entityMain.Turn(90, false);
-                    gotoPosX = this.transform.position.x + UnityEngine.Mathf.Sin((float)(System.Math.PI / 2)) * deltaSpeed;
-                    gotoPosZ = this.transform.position.z + UnityEngine.Mathf.Cos((float)(System.Math.PI / 2)) * deltaSpeed;
+                    AimGotoPos((float)(System.Math.PI / 2), deltaSpeed);
                 }
             }
 
-            // calculate the angle between this entity and its goal
-            float startX = this.transform.position.x;
             // Absolute coordinates are kept so this frame's displacement can be measured for the
             // stuck check.
-            if (!(startX >= 0)) startX = -startX;
-            float startZ = this.transform.position.z;
-            if (!(startZ >= 0)) startZ = -startZ;
+            float startX = UnityEngine.Mathf.Abs(this.transform.position.x);
+            float startZ = UnityEngine.Mathf.Abs(this.transform.position.z);
+            // calculate the angle between this entity and its goal
             // Atan2 takes (dx, dz), so the angle is measured from +Z toward +X to match Sin for X
             // and Cos for Z; a goal straight along +X gives π/2.
             float finalAngle = UnityEngine.Mathf.Atan2(gotoPosX - this.transform.position.x, gotoPosZ - this.transform.position.z);
@@ -136,66 +131,44 @@
             ladyAngle = finalAngle;
             // Only the player pushes companions, using the same step length.
             if (entityMain.entityType == EntityTypes.TYPE_PLAYER) entityMain.PushCompanions(deltaSpeed);
-            UnityEngine.Vector3 fallPos;
-            fallPos = default(UnityEngine.Vector3);
+            // The terrain probe, the move and the fall position all use this same step.
+            UnityEngine.Vector3 step = GetHeadingStep(finalAngle, deltaSpeed);
             UnityEngine.RaycastHit hit;
-            hit = default(UnityEngine.RaycastHit);
             // Flying while the player is airborne, or lady mode, moves the entity with no terrain
             // probe.
             if (PlayerController.GetPlayerRef() != null && ((PlayerController.GetPlayerRef().IsOnAir() && entityMain.IsFlying()) || (PlayerController.GetPlayerRef().IsLadyOn())))
             {
-                entityMain.GetCollisionCheckController().Move(new UnityEngine.Vector3(UnityEngine.Mathf.Sin(finalAngle) * deltaSpeed, 0, UnityEngine.Mathf.Cos(finalAngle) * deltaSpeed));
+                entityMain.GetCollisionCheckController().Move(step);
             }
             // update displayement
-            else if (UnityEngine.Physics.Raycast(this.transform.position + new UnityEngine.Vector3((float)(UnityEngine.Mathf.Sin(finalAngle) * deltaSpeed), 3f, (float)(UnityEngine.Mathf.Cos(finalAngle) * deltaSpeed)), -UnityEngine.Vector3.up, out hit, 10, 1 << (UnityEngine.LayerMask.NameToLayer("Terrain") & 31)))
+            else if (UnityEngine.Physics.Raycast(this.transform.position + step + UnityEngine.Vector3.up * 3f, -UnityEngine.Vector3.up, out hit, 10, 1 << (UnityEngine.LayerMask.NameToLayer("Terrain") & 31)))
             {
                 // The probe starts 3 units above the next step and reaches 10 down, so terrain
                 // from 3 above to 7 below that point counts; above the hit the entity sinks 0.01
-                // per frame instead of dropping at once.
-                if (this.transform.position.y > hit.point.y)
-                {
-                    float loweredHeight = this.transform.position.y - 0.01f;
-                    UnityEngine.Vector3 position = this.transform.position;
-                    position.y = loweredHeight;
-                    this.transform.position = position;
-                }
-                // Below the terrain the entity snaps straight up to the hit height.
-                if (this.transform.position.y < hit.point.y)
-                {
-                    float terrainHeight = hit.point.y;
-                    UnityEngine.Vector3 position = this.transform.position;
-                    position.y = terrainHeight;
-                    this.transform.position = position;
-                }
-                entityMain.GetCollisionCheckController().Move(new UnityEngine.Vector3(UnityEngine.Mathf.Sin(finalAngle) * deltaSpeed, 0, UnityEngine.Mathf.Cos(finalAngle) * deltaSpeed));
+                // per frame instead of dropping at once, and below it the entity snaps straight up
+                // to the hit height.
+                UnityEngine.Vector3 position = this.transform.position;
+                position.y = UnityEngine.Mathf.Max(position.y - 0.01f, hit.point.y);
+                this.transform.position = position;
+                entityMain.GetCollisionCheckController().Move(step);
             }
             else
             {
                 // With no terrain ahead, the goal is cleared, EntityMain gets a fall position ten
                 // steps ahead, and the frame ends before the stuck check.
                 ResetGotoPos();
-                fallPos = this.transform.position + new UnityEngine.Vector3((float)(UnityEngine.Mathf.Sin(finalAngle) * deltaSpeed * 10), 3f, (float)(UnityEngine.Mathf.Cos(finalAngle) * deltaSpeed * 10));
+                UnityEngine.Vector3 fallPos = this.transform.position + step * 10;
                 entityMain.SetFallPosition(fallPos.x, fallPos.z);
                 return;
             }
             // Recomputed after moving so isMoving drops once the entity is within distanceMin.
             SetIsMovingFromCurrentPos();
-            float endX = this.transform.position.x;
-            if (!(endX >= 0)) endX = -endX;
-            float endZ = this.transform.position.z;
-            if (!(endZ >= 0)) endZ = -endZ;
+            float endX = UnityEngine.Mathf.Abs(this.transform.position.x);
+            float endZ = UnityEngine.Mathf.Abs(this.transform.position.z);
             // Displacement is the sum of the changes in absolute X and Z; for example (1, 2) to
             // (1.01, 2.01) gives 0.02, under the 0.025 default, so the frame counts toward being
             // stuck.
-            float deltaDistance = 0;
-            if (endX > startX)
-                deltaDistance += endX - startX;
-            else
-                deltaDistance += startX - endX;
-            if (endZ > startZ)
-                deltaDistance += endZ - startZ;
-            else
-                deltaDistance += startZ - endZ;
+            float deltaDistance = UnityEngine.Mathf.Abs(endX - startX) + UnityEngine.Mathf.Abs(endZ - startZ);
             if (!(deltaDistance >= stuckedRangeMax))
             {
                 stuckedTime += UnityEngine.Time.deltaTime;
@@ -229,6 +202,26 @@
         SetGotoPos(this.transform.position.x, this.transform.position.z);
     }
 
+    /// <summary>
+    /// Offset on the XZ plane that covers distance along heading. The heading is in radians from
+    /// +Z toward +X, as Atan2(dx, dz) gives it, so Sin belongs to X and Cos to Z.
+    /// </summary>
+    private static UnityEngine.Vector3 GetHeadingStep(float heading, float distance)
+    {
+        return new UnityEngine.Vector3(UnityEngine.Mathf.Sin(heading) * distance, 0, UnityEngine.Mathf.Cos(heading) * distance);
+    }
+
+    /// <summary>
+    /// Puts the goal at distance from the current spot along heading. Unlike SetGotoPos, this
+    /// leaves isMoving and the stuck timer as they are.
+    /// </summary>
+    private void AimGotoPos(float heading, float distance)
+    {
+        UnityEngine.Vector3 step = GetHeadingStep(heading, distance);
+        gotoPosX = this.transform.position.x + step.x;
+        gotoPosZ = this.transform.position.z + step.z;
+    }
+
     public virtual void SetIsMoving(bool val)
     {
         isMoving = val;
